The five-second wait for factory-reset acknowledgements is not tied to the reset that started it. If one reset finishes quickly and the user starts another within those five seconds, the leftover wait from the first cuts the second short: the overlay disappears and "Restore factory settings timeout!" appears although the devices have not had their five seconds. Each reset should get its own full wait, and a wait left over from an earlier reset must neither hide the overlay nor report anything. This should hold for all three modes, because a false timeout makes users repeat a reset that is still running.

Each mode of Button_Click ends the same way once something has been sent: it shows PRILEREN_MainTools_Factory_GridOcclusion, sets IsOutTime to true and starts a new thread on TimeOutFun. That thread sleeps 5000 ms, calls TimeOutCall to hide the overlay, and if IsOutTime is still true it clears the flag and sendPackNum and shows the timeout message. The only thing telling a worker whether its wait is still open is the shared IsOutTime. Nothing ends the sleep when the acknowledgements arrive, so a worker from a finished reset is still around for the rest of its five seconds.

That is where it goes wrong. Suppose one reset starts at 0 s and is fully acknowledged at 1 s, so IsOutTime becomes false. The user starts a second at 3 s, which sets IsOutTime back to true and starts a second worker. At 5 s the first worker wakes, hides the overlay, sees true, sets sendPackNum to 0 and shows "Restore factory settings timeout!". The second reset has had 2 s instead of 5, and its count is gone, so acknowledgements arriving later probably no longer bring it to zero.

Two smaller forms of the same fault sit in these lines. TimeOutCall runs before IsOutTime is checked, so even a worker with nothing to report hides whatever overlay is up. And the message box is shown from inside the while loop: if the user starts another reset while that box is open, IsOutTime is true again when it is dismissed, and the old worker goes round for another sleep on behalf of a wait that is not its own.

What is missing is a way for a worker to know that it belongs to the current wait. The thread itself can serve as that identity. I keep the latest worker in a field, timeOutWorker, assign it before calling Start, and let TimeOutFun compare it with Thread.CurrentThread. The assignment comes before the thread runs, so a new worker always recognises itself, and the next reset replaces the field and thereby retires the previous worker. Both the loop condition and the check after the sleep need the comparison: the first stops an old worker from looping again, the second stops it from acting when it wakes.

I considered a counter handed to each worker, but TimeOutFun is public and takes no arguments, and I would rather leave its signature alone. A DispatcherTimer restarted on every click would also work, but it would move the wait and the message box off the worker thread, which is more change than the fault calls for. Aborting the old thread is a poor idea, since it may be sitting in the message box at the time.

With the new lines the same example runs differently. At 5 s the first worker finds that timeOutWorker is the second thread, leaves the loop and touches neither the overlay nor the count. The second worker wakes at 8 s and reports a timeout only if IsOutTime is still true. A single unanswered reset started at 0 s still ends at 5 s with the same text. In that branch I clear IsOutTime and sendPackNum before calling TimeOutCall, so once the overlay is gone a fresh click cannot have its new state wiped by the expiring worker.

The start sequence now has one more step that must not be forgotten, and it appears in all three modes, so I put it into one private method, StartTimeOutWait, and call it from each. The two multi-device modes keep their sendPackNum > 0 condition, so sending nothing still starts no wait. The main window only constructs this window with no arguments, and that is unaffected. Code elsewhere calling TimeOutFun directly on its own thread would now return at once; I think that is unlikely, but it is worth a quick search.

A check should pin down the overlap: finish one reset quickly, start another about 3 s after the first, and confirm that the overlay stays and no message appears until five seconds after the second start. It should also cover a lone unanswered reset, which must still time out once, and a reset started while the timeout box is open. Each is worth trying in single, selected and all-devices mode.

@@ -30,6 +30,10 @@
         /// arrived, or by TimeOutFun on timeout.
         /// </summary>
         private bool IsOutTime = true;
+        /// <summary>
+        /// Timeout thread of the latest reset; a thread that is no longer stored here is outdated.
+        /// </summary>
+        private Thread timeOutWorker = null;
         public bool isInit = true;
         /// <summary>
         /// Number of reset acknowledgements still outstanding.
@@ -126,24 +130,36 @@
         }
         private delegate void TimeOutCallback();
         /// <summary>
-        /// The body runs once: it sleeps 5 s, hides the overlay, and if acknowledgements are still
-        /// missing it clears the count and reports the timeout. If Backfun cleared IsOutTime in
-        /// time, only the overlay is hidden.
+        /// The body runs once: it sleeps 5 s, and if acknowledgements are still missing it clears
+        /// the count, hides the overlay and reports the timeout. If Backfun cleared IsOutTime in
+        /// time, or a later reset has started its own thread, it does nothing.
         /// </summary>
         public void TimeOutFun()
         {
-            while (IsOutTime)
+            while (IsOutTime && timeOutWorker == Thread.CurrentThread)
             {
                 //等待发送1个数据5秒 向下发送多少数据
                 Thread.Sleep(5000);
-                TimeOutCall();
-                if (IsOutTime)
+                if (IsOutTime && timeOutWorker == Thread.CurrentThread)
                 {
                     IsOutTime = false;
                     sendPackNum = 0;
+                    TimeOutCall();
                     System.Windows.MessageBox.Show("Restore factory settings timeout!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the overlay and starts a full 5 s wait for the requests just sent. Storing the new
+        /// thread before it starts makes the thread of any earlier reset outdated.
+        /// </summary>
+        private void StartTimeOutWait()
+        {
+            PRILEREN_MainTools_Factory_GridOcclusion.Visibility = System.Windows.Visibility.Visible;
+            timeOutWorker = new Thread(new ThreadStart(this.TimeOutFun));
+            IsOutTime = true;
+            timeOutWorker.Start();
         }
 
         /// <summary>
@@ -164,10 +180,7 @@
                         sendPackNum++;
                         byte[] BufferPassWord = PublicFuntion_Common.StrToHex2Bytes(PRILEREN_MainTools_Factory_Password.Password);
                         PRILEREN_Main_Window.sendFun.EnqueueTask(PRILEREN_MainTools_FactoryDefault_Order.Set_TimeLimited_LimitedTimeEn(this, Convert.ToByte(PRILEREN_MainTools_Factory_ComboxIDlist.SelectedItem.ToString()), PRILEREN_DeviceFlow_UserControl.select, BufferPassWord));
-                        PRILEREN_MainTools_Factory_GridOcclusion.Visibility = System.Windows.Visibility.Visible;
-                        IsOutTime = true;
-                        Thread _worker = new Thread(new ThreadStart(this.TimeOutFun));
-                        _worker.Start();
+                        StartTimeOutWait();
                     }
                 }
             }
@@ -196,10 +209,7 @@
                 // the single mode. With zero requests, nothing waits.
                 if (sendPackNum > 0)
                 {
-                    PRILEREN_MainTools_Factory_GridOcclusion.Visibility = System.Windows.Visibility.Visible;
-                    IsOutTime = true;
-                    Thread _worker = new Thread(new ThreadStart(this.TimeOutFun));
-                    _worker.Start();
+                    StartTimeOutWait();
                 }
             }
             else
@@ -221,10 +231,7 @@
                 // Without any unlocked online device nothing is sent and no wait starts.
                 if (sendPackNum > 0)
                 {
-                    PRILEREN_MainTools_Factory_GridOcclusion.Visibility = System.Windows.Visibility.Visible;
-                    IsOutTime = true;
-                    Thread _worker = new Thread(new ThreadStart(this.TimeOutFun));
-                    _worker.Start();
+                    StartTimeOutWait();
                 }
             }
         }
